Windows that show lists, such as ranks, tasks or shop goods, have no shared way to rebuild their items. Each one destroys old children one by one and instantiates fresh copies on every refresh. Unity defers destruction, so the old items stay in the container until the frame ends, and every refresh creates new objects.

The Unity tools should let a caller ask for a container to hold exactly N items from a template, reusing the existing ones. They should also let a caller clear a container at once. The resource-path loading that both path-based child loaders repeat should be shared.

The tools class already covers the single-item side of list building. The AddChild overloads take a resource path or a prefab, instantiate it under a parent and reset the local position, rotation and scale. That is all a window has to work with when it fills a grid. The rank window calls AddChild with its item control and grid for each entry, and the task window calls Destroy on each child to clear its list. Every refresh is therefore a full teardown followed by a full rebuild.

That pattern has a concrete defect, and it comes from Destroy. Both Destroy overloads forward to GameObject.Destroy, which is deferred until the end of the frame. Say a container holds 4 children and the caller destroys each one and adds 4 new ones in the same frame. The container's childCount reads 8 for the rest of that frame. A grid that repositions from its child list in that frame lays out eight entries. The cost is also paid on every refresh: four instantiations and four destructions, even when the number of rows has not changed.

I want two operations that belong with the child helpers already here. The first sets a container to exactly a requested number of items from a template. It reuses the children already present, instantiates only the shortfall through the existing AddChild(Component, Component), and deactivates any surplus. It returns the active items in child order so the caller can bind data to each one, typically with SetUserData as the shop and recharge windows already do. The second removes every child of a container in one call and leaves the container empty at once.

For the fill operation I considered destroying the surplus instead of hiding it. I decided against it, because the next refresh often needs those rows again, and hiding keeps the container stable. Hidden children are still children, so the loop counts them and reactivates them when the count grows again. With 5 children and a request for 3, the first three are activated and returned, the last two are deactivated, and nothing is instantiated. With the same 5 children and a request for 7, all five are reused and activated, two more are instantiated, and seven transforms are returned.

The template itself needs care. NGUI windows often keep the item template as an inactive child of the grid it feeds. A plain loop over the children would then treat the template as the first reusable row, then activate it and hand it out. So the loop compares each child with prefab.transform and skips a match. The template keeps its own active state and is never part of the result. When the template lives elsewhere, the comparison simply never matches.

A template that is kept inactive also means that a fresh Instantiate copy comes out inactive. So every newly added child is explicitly activated, exactly like the reused ones. Without that step, growing the list from a hidden template would produce invisible rows.

The result is collected into a List<Transform> and returned as an array. That keeps the method independent of how many children are skipped or reused. It needs System.Collections.Generic, which the class does not yet import, so the import has to be added. I pre-size the list with the requested count. A negative count would throw from the List constructor, so I clamp it to zero first. A request for zero or less then hides every child except the template and returns an empty array, which is the natural "clear but keep for later" result.

I also provide the usual overload shapes. One takes a GameObject as the parent and forwards its transform, in the same way the existing AddChild(Component, GameObject) forwards. Another takes a resource path. The path variant has to load the prefab, and that is where the duplicate code becomes a problem. AddChild(string) and AddChild(string, Component) each carry an identical Resources.Load<Transform> call followed by the same null check and the same error log. A third copy would make the message harder to keep in sync. So I move the load-and-log into one private helper that returns the prefab or null, and have both existing path overloads call it.

For those two overloads the behaviour stays exactly the same. The same Resources.Load<Transform>(name) runs. A missing resource logs the same format string, "WindowTools: 找不到预设体[{0}]", with the same name and still returns null. Instantiation and the transform reset afterwards are untouched. The comment about the parentless overload landing at the world origin stays true because that code is unchanged. The helper is private, so no caller's surface changes.

When the path cannot be loaded, the path-based fill returns an empty array and leaves the container untouched. I could hide every child in that case, but a missing resource is a configuration error that the log already reports. Silently blanking a list that may still hold valid rows from an earlier fill would hide the symptom. Returning an empty array rather than null lets callers loop over the result without a separate check.

For clearing, the new method walks the children from the last index down to zero. Each child is detached with SetParent(null) before GameObject.Destroy is called on its game object. Detaching is the important part. It makes childCount drop immediately, so a container with 4 children reports 0 as soon as the call returns. By contrast, calling Destroy on each child, as the task window does now, leaves it at 4 until the end of the frame. Walking backwards is needed because detaching shifts the indices of the remaining children. A forward loop would skip every other one. SetParent(null) keeps world position by default, which does not matter for an object that is about to be destroyed. A GameObject overload forwards to the Component one, matching the pair of Destroy overloads next to it.

None of this changes existing entry points. AddChild, SetActive, SetLayer, Destroy, the UserData helpers and the GetComponent path lookup keep their signatures and results. The new methods add overloads under new names, so nothing that compiles today becomes ambiguous. A call with two Transforms and an int resolves to the (Component, Component, int) fill, and a GameObject parent picks the forwarding overload.

A test should pin down several behaviours. Reuse without instantiation: 5 children and a request for 3 leaves childCount at 5 with two inactive. Growth: 5 children and a request for 7 gives childCount 7, all active, and a result of length 7 whose first five entries are the original transforms in order. An inactive template parented under the container is skipped, stays inactive and never appears in the result. A negative count behaves like zero. Clearing a container with 4 children gives childCount 0 straight after the call, before any frame passes. The path-based fill with a bad path logs the existing error and returns an empty array.

One more check: the two refactored path overloads should still return null for a missing resource. They should also still produce a child at the parent's origin with identity rotation and unit scale when the resource exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +14,9 @@
 	{
 		// This overload has no parent; the local transform is reset on a root object, so it lands
 		// at the world origin.
-		Transform prefab = Resources.Load<Transform>(name);
+		Transform prefab = LoadPrefab(name);
 		if (prefab == null)
 		{
-			Debug.LogErrorFormat("WindowTools: 找不到预设体[{0}]", name);
 			return null;
 		}
 
@@ -43,10 +43,9 @@
 	/// <param name="name">路径</param>
 	public static Transform AddChild(string name, Component parent)
 	{
-		Transform prefab = Resources.Load<Transform>(name);
+		Transform prefab = LoadPrefab(name);
 		if (prefab == null)
 		{
-			Debug.LogErrorFormat("WindowTools: 找不到预设体[{0}]", name);
 			return null;
 		}
 
@@ -106,6 +105,79 @@
 	}
 
 	/// <summary>
+	/// 按数量填充子物体
+	/// </summary>
+	/// <param name="name">路径</param>
+	/// <param name="parent">父物体</param>
+	/// <param name="count">数量</param>
+	public static Transform[] FillChildren(string name, Component parent, int count)
+	{
+		// A missing resource is already logged; the existing children are left as they are.
+		Transform prefab = LoadPrefab(name);
+		if (prefab == null)
+		{
+			return new Transform[0];
+		}
+
+		return FillChildren(prefab, parent, count);
+	}
+
+	/// <summary>
+	/// 按数量填充子物体
+	/// </summary>
+	/// <param name="prefab">预设体</param>
+	/// <param name="parent">父物体</param>
+	/// <param name="count">数量</param>
+	public static Transform[] FillChildren(Component prefab, GameObject parent, int count)
+	{
+		return FillChildren(prefab, parent.transform, count);
+	}
+
+	/// <summary>
+	/// 按数量填充子物体
+	/// </summary>
+	/// <param name="prefab">预设体</param>
+	/// <param name="parent">父物体</param>
+	/// <param name="count">数量</param>
+	public static Transform[] FillChildren(Component prefab, Component parent, int count)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+
+		Transform root = parent.transform;
+		Transform template = prefab.transform;
+		List<Transform> result = new List<Transform>(count);
+
+		// Existing children are reused in order and surplus ones are hidden rather than destroyed.
+		// A template kept under the same parent is skipped and keeps its own active state.
+		for (int i = 0; i < root.childCount; i++)
+		{
+			Transform child = root.GetChild(i);
+			if (child == template)
+				continue;
+
+			bool used = result.Count < count;
+			child.gameObject.SetActive(used);
+			if (used)
+			{
+				result.Add(child);
+			}
+		}
+
+		// Only the shortfall is instantiated; clones of an inactive template are switched on.
+		while (result.Count < count)
+		{
+			Transform child = AddChild(template, root);
+			child.gameObject.SetActive(true);
+			result.Add(child);
+		}
+
+		return result.ToArray();
+	}
+
+	/// <summary>
 	/// 显隐
 	/// </summary>
 	/// <param name="target">目标</param>
@@ -168,6 +240,32 @@
 	{
 		// Destroys the whole GameObject, not only the component.
 		GameObject.Destroy(target.gameObject);
+	}
+
+	/// <summary>
+	/// 删除所有子物体
+	/// </summary>
+	/// <param name="parent">父物体</param>
+	public static void DestroyChildren(GameObject parent)
+	{
+		DestroyChildren(parent.transform);
+	}
+
+	/// <summary>
+	/// 删除所有子物体
+	/// </summary>
+	/// <param name="parent">父物体</param>
+	public static void DestroyChildren(Component parent)
+	{
+		Transform root = parent.transform;
+		// Children are detached before the deferred destroy so childCount drops immediately;
+		// walking backwards keeps the remaining indices valid.
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			Transform child = root.GetChild(i);
+			child.SetParent(null);
+			GameObject.Destroy(child.gameObject);
+		}
 	}
 
 	/// <summary>
@@ -253,4 +351,19 @@
 
 		return target.GetComponent<T>();
 	}
+
+	/// <summary>
+	/// 加载预设体
+	/// </summary>
+	/// <param name="name">路径</param>
+	private static Transform LoadPrefab(string name)
+	{
+		Transform prefab = Resources.Load<Transform>(name);
+		if (prefab == null)
+		{
+			Debug.LogErrorFormat("WindowTools: 找不到预设体[{0}]", name);
+		}
+
+		return prefab;
+	}
 }
